The test for performance event tracking spells out the member's login details, the institution and the file id separately in the configuration text, the service setup and the checks. These values must agree, but nothing ties them together. State each once, keeping the configuration and every check as they are.

The configuration text tells the tracked run who it is: username student, a password, institution 12, file 5. The test then enrols a member with the same username, password and institution through AddMember, and later expects activity.FileId to equal 5. So four facts are each written twice, as bare literals, and only a comment explains that the 5 in the check is the one from the configuration. If someone edits one copy, the test fails at a distance: a changed username probably means a refused login, which looks like a tracking fault and not a typo in the setup.

I want one local constant per shared value, declared just before the configuration is written and used in both places. Local constants suit this method, since eventXml is already declared that way and serves the sending and the checking alike. I could build the whole configuration from a helper that takes key and value pairs, but that would hide text that is easy to read as XML, for no gain in agreement between the copies. FileSetId and DeviceType stay literal, because the enrolment and the file check do not use them.

The text must come out unchanged. The username line yields value="student" today; joining the verbatim pieces around username yields the same characters, with the doubled quotes closing and reopening at the right spots. Likewise institutionId, an int of 12, is written as 12, and fileId as 5. The numbers stay int constants, so AddMember and Assert.Equal receive the same types and values as from the literals.

The difference shows when a value moves. With file id 7 put only in the configuration today, the check still demands 5 and fails; with the constant set to 7, both the configuration and the expectation say 7. The comment about the 5 has to be reworded, as the number no longer stands there. No new case is needed: the existing assertions already pin the behaviour.

@@ -46,20 +46,26 @@
 		{
 			string log = Path.GetTempFileName();
 			string config = Path.GetTempFileName();
+			// The configuration must agree with the member enrolled at the service and with the
+			// activity checked at the end, so the values they share are stated once.
+			const string username = "student";
+			const string password = "secret";
+			const int institutionId = 12;
+			const int fileId = 5;
 			File.WriteAllText(config, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration><appSettings>
   <add key=""EvneliaOnline_IsActivityTrackingOn"" value=""true"" />
-  <add key=""EvneliaOnline_StudentUsername"" value=""student"" />
-  <add key=""EvneliaOnline_StudentPassword"" value=""secret"" />
-  <add key=""EvneliaOnline_InstitutionId"" value=""12"" />
-  <add key=""EvneliaOnline_FileId"" value=""5"" />
+  <add key=""EvneliaOnline_StudentUsername"" value=""" + username + @""" />
+  <add key=""EvneliaOnline_StudentPassword"" value=""" + password + @""" />
+  <add key=""EvneliaOnline_InstitutionId"" value=""" + institutionId + @""" />
+  <add key=""EvneliaOnline_FileId"" value=""" + fileId + @""" />
   <add key=""EvneliaOnline_FileSetId"" value=""6"" />
   <add key=""EvneliaOnline_DeviceType"" value=""Designer"" />
 </appSettings></configuration>");
 			const string eventXml = "<event name=\"Score\" value=\"3\" />";
 			using (MasterServiceStandIn server = new MasterServiceStandIn())
 			{
-				long memberId = server.AddMember("student", "secret", 12);
+				long memberId = server.AddMember(username, password, institutionId);
 				// The new domain shares the test's base directory, so it loads the same
 				// assemblies, but it takes the temporary configuration file.
 				AppDomain domain = AppDomain.CreateDomain("tracked", null,
@@ -82,9 +88,9 @@
 				Assert.Equal(0, server.SessionCount);
 				MasterServiceStandIn.Activity activity = Assert.Single(server.Activities);
 				Assert.Equal(memberId, activity.MemberId);
-				// 5 is the FileId from the configuration file; member and institution come from
+				// The file comes from the configuration file; member and institution come from
 				// the login details added to the server.
-				Assert.Equal(5, activity.FileId);
+				Assert.Equal(fileId, activity.FileId);
 				// One time update matches the single CheckIn call.
 				Assert.Equal(1, activity.TimeUpdates);
 				Assert.Equal(new[] { eventXml }, activity.Events);
